Customer names and notes often contain commas, quotes or line breaks, and the CSV handling does not cope with any of them. On import, every line is split on the delimiter without regard to quoting. A value such as "Smith, John" is broken into pieces and shifts the later columns, and a quoted note that spans several lines turns into separate, invalid records. On export, these values are written out raw, so the file cannot be read back correctly. Import and export should follow the usual CSV quoting rules, so that such values survive a round trip intact.

Every place in this service that takes a CSV line apart does it with `line.Split(Convert.ToChar(Properties.CSVDelimiter))`. That happens in `IsEmptyCSVLine`, in `IsImportCustomerValid`, and in the body of `ReadImportDataFile`. The reader pulls one physical line at a time with `file.ReadLine()` and treats each line as one customer. `ExportData` builds each output line with `string.Format`, putting `customerInfo.Name`, `customerInfo.Notes` and the code name between delimiters exactly as they are. Nothing on either side knows about quoting, so the format only works as long as no free-text field contains the delimiter, a double quote or a newline.

With a comma delimiter, the import line `7,"Smith, John",VIP` splits today into four items: `7`, `"Smith`, ` John"` and `VIP`. Validation passes because the id parses and item 1 is not empty. The customer is stored with the name `"Smith` (quote included), the notes ` John"`, and no code, because `VIP` does not parse as an int. The data is silently corrupted rather than rejected. In the other direction, a customer named `Acme, Inc` is exported as `5,Acme, Inc,...`, which has one column too many. Re-importing that file would take ` Inc` as the notes.

Multi-line notes are worse. A quoted note containing a line break is split across two physical lines. The second half then goes through `IsImportCustomerValid` on its own, fails the id check, and is logged as invalid data. The first half is imported with a truncated note.

I will write one small record parser that follows the common CSV conventions. A field that starts with a double quote runs until the matching closing quote. Inside it, a doubled quote stands for one literal quote, and the delimiter and line breaks are ordinary characters. A quote anywhere else is just a character. The parser walks the string once, tracking whether it is inside quotes and whether it is at the start of a field. It returns the list of fields and also reports whether the record ended while still inside an open quoted field. That second output is what lets the reader decide whether a physical line is a complete record.

On top of the parser I expose `SplitCSVLine`, which returns the fields as an array, and `IsCSVRecordComplete`. I keep them public like the other CSV helpers on this class (`IsEmptyCSVLine`, `IsCommentLine`), so they can be tested the same way. For output there is `EscapeCSVField`. It returns the value unchanged when the value contains no delimiter, quote, carriage return or line feed. Otherwise it wraps the value in quotes and doubles any quote inside. Returning the value untouched in the common case matters: every plain customer is exported byte-for-byte as before, so anything downstream that reads today's files keeps working.

I considered a simpler quote-parity check for detecting an unfinished record, that is, counting quote characters and continuing while the count is odd. The code does not suggest that approach would be safe. A stray quote inside an unquoted field, as in `1,Al"ice`, has odd parity but is not an open field, and a parity check would swallow the following lines into that record. Reusing the parser's own state gives exactly the same answer as the split, so the two cannot disagree. I also rejected pulling in a CSV library. The file has no such dependency, and the rules are small enough to state in one method.

In `ReadImportDataFile`, after reading a line, the reader skips empty lines and comment lines first. Then, while the record is incomplete and the stream is not at its end, it appends a line feed and the next physical line. The comment check moves ahead of this joining step on purpose. A comment such as `# notes,"may use quotes` has an odd quote that opens a field. If it were joined first, it would swallow real data lines before being thrown away. `IsEmptyCSVLine` and `IsImportCustomerValid` then run on the whole logical record, and the fields come from `SplitCSVLine` rather than `Split`. An empty physical line inside a quoted note is kept, because the empty-line check only applies to the first line of a record.

If the stream ends while a quoted field is still open, the file is malformed. Today such text would be imported as garbage. I log it with `Log.ErrorFormat` in the same style as the invalid-customer message and skip the record, which matches how invalid lines are already handled: logged and skipped, never thrown. Exceptions still fall into the existing per-record `catch`.

Under the new reading, `7,"Smith, John",VIP` yields `7`, `Smith, John` and `VIP`. The name is correct, the notes become `VIP`, and there is no fourth item, so `CodeId` stays null. A record like `8,"Line one` followed by the physical line `line two",Note,3` becomes a single customer 8 with the name `Line one\nline two`, the notes `Note` and code 3. On export, `Acme, Inc` comes out as `5,"Acme, Inc",...`, and a name containing `say "hi"` comes out as `"say ""hi"""`. Both parse back to the original text through the same reader.

`ExportData` now passes `Name`, `Notes` and `code` through `EscapeCSVField`. The id is an int and cannot need quoting. The two dates are left as they are, since the current formatting has to stay stable for whoever consumes the export. `EscapeCSVField(null)` returns null, and `string.Format` prints that as an empty string, just as it printed a null name or code before. The `"!!! INVALID CODE !!!"` marker has no special characters and is written as before. I also update the doc comments on `ReadImportDataFile` and `ExportData` so they state that quoted fields are understood and produced.

`IsEmptyCSVLine(",,,")` still gives four empty fields and returns true. `IsEmptyCSVLine("1,Alice")` is still false. `IsImportCustomerValid("1,Alice")`, `"x,Alice"`, `"1,"` and `"1"` give the same results as before, because the parser splits unquoted text exactly as `Split` did. One deliberate difference is that a line of quoted empties such as `"",""` now counts as empty, where before it produced two non-empty `""` items. Skipping it is the right outcome. A quoted id such as `"1"` now parses as 1 instead of failing validation.

Some edge cases I am leaving lenient. Whitespace before an opening quote, as in `1, "Alice"`, means the quote is not at the start of the field, so it is kept literally, as most CSV readers do. Text after a closing quote, as in `"abc"x`, is appended to the field rather than rejected. Joined lines use a single line feed, so notes with Windows line endings come back with `\n` only. Export then quotes them because they contain a line feed.

Tests should pin down several things: a quoted name containing the delimiter, escaped double quotes, a quoted note spanning two lines (including one with an empty physical line inside), an unterminated quote at the end of the file being skipped, a comment line with a stray quote not swallowing the next record, and an export-then-import round trip of a name containing the delimiter and a quote. `EscapeCSVField` should also be checked to return plain values untouched, so the existing export format is unchanged for ordinary data.

@@ -78,9 +78,85 @@
             return customers;
         }
 
+        /// <summary>
+        ///     Parse one CSV record. Fields may be enclosed in double quotes; inside quotes the delimiter
+        ///     and line breaks are literal and a doubled quote stands for a single quote.
+        /// </summary>
+        /// <param name="record">CSV record text</param>
+        /// <param name="unterminated">true when the record ends inside an open quoted field</param>
+        /// <returns>return list of field values</returns>
+        private static List<string> ParseCSVRecord(string record, out bool unterminated)
+        {
+            var delimiter = Convert.ToChar(Properties.CSVDelimiter);
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var atFieldStart = true;
+            for (var i = 0; i < record.Length; i++)
+            {
+                var c = record[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && atFieldStart)
+                    inQuotes = true;
+                else
+                    field.Append(c);
+
+                atFieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+            unterminated = inQuotes;
+            return fields;
+        }
+
+        public string[] SplitCSVLine(string line)
+        {
+            bool unterminated;
+            return ParseCSVRecord(line, out unterminated).ToArray();
+        }
+
+        public bool IsCSVRecordComplete(string record)
+        {
+            bool unterminated;
+            ParseCSVRecord(record, out unterminated);
+            return !unterminated;
+        }
+
+        public string EscapeCSVField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var delimiter = Convert.ToChar(Properties.CSVDelimiter);
+            if (value.IndexOf(delimiter) < 0 && value.IndexOf('"') < 0 &&
+                value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public bool IsEmptyCSVLine(string line)
         {
-            var items = line.Split(Convert.ToChar(Properties.CSVDelimiter));
+            var items = SplitCSVLine(line);
             return items.Length == 0 || items.All(t => string.IsNullOrEmpty(t));
         }
 
@@ -108,7 +184,7 @@
 
         public bool IsImportCustomerValid(string customerImportData)
         {
-            var items = customerImportData.Split(Convert.ToChar(Properties.CSVDelimiter));
+            var items = SplitCSVLine(customerImportData);
             var errors = new List<string>();
             if (items.Length != 0)
             {
@@ -141,7 +217,8 @@
         }
 
         /// <summary>
-        ///     Read customers from import data CSV File
+        ///     Read customers from import data CSV File.
+        ///     Quoted fields may contain the delimiter, doubled quotes and line breaks.
         /// </summary>
         /// <param name="filePath">CSV file with Customers data</param>
         /// <returns>return list of CustomerInfo</returns>
@@ -170,15 +247,24 @@
                         var line = file.ReadLine();
                         if (string.IsNullOrEmpty(line))
                             continue;
+                        if (IsCommentLine(line))
+                            continue;
+
+                        // A quoted field may contain line breaks, so keep reading until the record is closed
+                        while (!IsCSVRecordComplete(line) && !file.EndOfStream)
+                            line += "\n" + file.ReadLine();
+                        if (!IsCSVRecordComplete(line))
+                        {
+                            Log.ErrorFormat("Unterminated quoted field in customer: {0}", line);
+                            continue;
+                        }
 
                         if (IsEmptyCSVLine(line))
                             continue;
-                        if (IsCommentLine(line))
-                            continue;
                         if (!IsImportCustomerValid(line))
                             continue;
 
-                        var items = line.Split(Convert.ToChar(Properties.CSVDelimiter));
+                        var items = SplitCSVLine(line);
                         var customerInfo = new CustomerInfo();
                         customerInfo.Id = Convert.ToInt32(items[0]);
                         customerInfo.Name = items[1];
@@ -241,7 +327,8 @@
         }
 
         /// <summary>
-        ///     Export customers to CSV file
+        ///     Export customers to CSV file.
+        ///     Text fields containing the delimiter, quotes or line breaks are written as quoted fields.
         /// </summary>
         public int ExportData(string filePath)
         {
@@ -259,8 +346,8 @@
                     code = customerInfo.CodeName;
                 customerInfo.DateExported = DateTime.Now;
                 sb.AppendLine(string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}",
-                    customerInfo.Id, Properties.CSVDelimiter, customerInfo.Name, Properties.CSVDelimiter,
-                    customerInfo.Notes, Properties.CSVDelimiter, code, Properties.CSVDelimiter,
+                    customerInfo.Id, Properties.CSVDelimiter, EscapeCSVField(customerInfo.Name), Properties.CSVDelimiter,
+                    EscapeCSVField(customerInfo.Notes), Properties.CSVDelimiter, EscapeCSVField(code), Properties.CSVDelimiter,
                     customerInfo.DateImported, Properties.CSVDelimiter, customerInfo.DateExported));
             }
 
